Playlists have no supported way to reorder entries. Reposition only closes gaps, and RemoveFiles only deletes. To move an entry, a caller has to set Position values by hand. That easily leaves two entries sharing a number, and Reposition then breaks the tie in no defined order.

We need a playlist operation that moves one live entry to a given 1-based place among the live entries and renumbers the rest. Like the existing operations, it should not save, and it should report whether anything changed. Bad positions and entries from another playlist should be rejected.

Reposition builds a query over the context's PlaylistFile set, filtered by FKPlaylist and ordered by Position. It walks the results and skips entries that are not alive or are marked deleted. Every remaining entry gets a running number starting at 1, and Reposition reports whether any value changed. RemoveFiles marks entries deleted and reports whether it deleted any. Neither method saves. Nothing in the class changes the order of the entries.

A caller that wants to move an entry can only assign Position directly. Take live entries A, B, C, D at 1, 2, 3, 4. To move D into second place, a caller might set D.Position to 2 and call Reposition. Now D and B both have 2, and the OrderBy has no rule for the tie. The query is probably ordered on stored values as well, so an unsaved Position change may not affect the order at all. The result depends on luck.

The fix is an operation that works on the order itself, not on raw numbers. I will add MoveFile(playlist, file, newPosition). It takes the live entries as an ordered list, takes the entry out, and inserts it at index newPosition - 1. Then it numbers the whole list from 1. For the example, MoveFile(D, 2) gives the order A, D, B, C, with D at 2, B at 3 and C at 4, and returns true. MoveFile(A, 1) on the same list leaves every value as it is and returns false. With gapped positions 2, 5, 9 for X, Y, Z, MoveFile(Z, 1) gives Z 1, X 2, Y 3. So a move also closes gaps, just as Reposition would.

Both steps already exist inside Reposition: collecting the live entries and numbering them. I do not want a second copy of the IsObjectAlive/IsDeleted filter drifting away from the first. So I split Reposition's body into two private helpers. GetLiveFiles runs the same query with the same skip rule and collects the survivors into a List<PlaylistFile>. Renumber holds the existing numbering loop and returns the moved flag. Reposition becomes Renumber(GetLiveFiles(playlist)) after its null check, and MoveFile calls the same two helpers.

I also considered having MoveFile nudge the target's Position and then call Reposition. That relies on how ties and unsaved values sort in the query, which is exactly the weakness described above. Reordering an in-memory list avoids the question.

Reposition's behaviour stays the same. The live entries are the same, taken in the same order and given the same numbers, and the return value is the same. The only difference is that the query is now fully read before any Position is written, instead of being written during the walk. That is, if anything, safer. Its comment about renumbering and skipping stays, and so does the comment that explains why both flags are checked. The worked example (2, 5, 9 becoming 1, 2, 3) moves with the loop into Renumber and is still accurate there. The header comment has to name the new method. The helpers return a List<PlaylistFile>, so the file needs a using for System.Collections.Generic. RemoveFiles keeps its fully qualified names and stays as it is.

Validation follows the existing guards. A null playlist or file throws ArgumentNullException with the parameter name. A file that is not in the live list throws ArgumentException naming "file". That covers an entry from another playlist, an entry already marked deleted, and a dead object. The membership check uses List.Contains. That is probably reference equality on the entity, which works because the context probably hands back the same instance a caller already holds. This still has to be checked against the entity classes. A newPosition below 1 or above the number of live entries throws ArgumentOutOfRangeException. I prefer rejecting a bad position to clamping it, because a silent clamp would hide caller mistakes. The membership check runs before the range check, so that a playlist with no live entries reports the wrong file rather than a range of zero.

Tests should cover the following. Moving an entry forward and backward produces the expected order and a true result. Moving an entry to its own place on a gap-free list returns false and changes nothing. A move on a gapped list yields contiguous numbers. Deleted entries keep their old Position and are not counted toward the allowed range. An entry from another playlist, position 0, and count + 1 each throw the intended exception. Reposition should still give 1, 2, 3 and true for 2, 5, 9, and false for 1, 2, 3. Finally, nothing should be saved by any of these calls.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that work on a playlist's entries in the context: Reposition closes gaps in
- * their Position numbers, and RemoveFiles marks given entries deleted. Neither one saves; each
- * returns whether it changed anything, which a caller can use to decide on a save.
+ * their Position numbers, RemoveFiles marks given entries deleted, and MoveFile moves one live
+ * entry to a new place and renumbers the rest. None of them saves; each returns whether it
+ * changed anything, which a caller can use to decide on a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ellemex.MediaLibrary
@@ -17,12 +19,17 @@
                 throw new ArgumentNullException("playlist");
             }
 
-            bool moved = false;
             // Entries are renumbered from 1 in position order, and entries that are dead or deleted
             // are skipped. Only the Position values are changed, and saving them is left to the
             // caller.
+            return Renumber(GetLiveFiles(playlist));
+        }
+
+        // Collects the playlist's live entries in position order.
+        private static List<PlaylistFile> GetLiveFiles(Playlist playlist)
+        {
+            var liveFiles = new List<PlaylistFile>();
             var playlistFileQuery = playlist.MediaLibrary.Entities.PlaylistFile.Where(playlistFile => playlistFile.FKPlaylist == playlist.PKPlaylist).OrderBy(playlistFile => playlistFile.Position);
-            int playlistPosition = 1;
 
             foreach (var file in playlistFileQuery)
             {
@@ -33,6 +40,21 @@
                     continue;
                 }
 
+                liveFiles.Add(file);
+            }
+
+            return liveFiles;
+        }
+
+        // Numbers the entries 1, 2, 3 and so on in list order and reports whether any Position
+        // value changed.
+        private static bool Renumber(List<PlaylistFile> liveFiles)
+        {
+            bool moved = false;
+            int playlistPosition = 1;
+
+            foreach (var file in liveFiles)
+            {
                 // Example: live positions 2, 5, 9 become 1, 2, 3 and the call returns true;
                 // positions that are already 1, 2, 3 are left alone and it returns false.
                 if (file.Position != playlistPosition)
@@ -76,5 +98,35 @@
 
             return playlistRemoved;
         }
+
+        public static bool MoveFile(this Playlist playlist, PlaylistFile file, int newPosition)
+        {
+            if (playlist == null)
+            {
+                throw new ArgumentNullException("playlist");
+            }
+
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            // newPosition is 1-based and counts only live entries. All live entries are
+            // renumbered from 1 afterwards, so gaps are closed as well.
+            var liveFiles = GetLiveFiles(playlist);
+            if (liveFiles.Contains(file) == false)
+            {
+                throw new ArgumentException("The file is not a live entry of this playlist.", "file");
+            }
+
+            if ((newPosition < 1) || (newPosition > liveFiles.Count))
+            {
+                throw new ArgumentOutOfRangeException("newPosition");
+            }
+
+            liveFiles.Remove(file);
+            liveFiles.Insert(newPosition - 1, file);
+            return Renumber(liveFiles);
+        }
     }
 }
